When code changes several settings on a standard axis that belongs to an axes collection, the collection's custom axes are told after the first change only, while the rest of the settings still hold old values. Later changes stay silent because the axis is already dirty. Callers need a BeginUpdate/EndUpdate pair that holds the notification back and sends it once, after the outermost EndUpdate, if the axis was marked dirty in between. Pairs may nest, an unmatched EndUpdate should throw InvalidOperationException, and a clone must not inherit an open update. Code that never uses the pair must behave as today.

The IsDirty setter is where this starts. It returns when the assigned value equals the current flag, otherwise it stores the value through base.IsDirty, looks up the parent through IGraphItem, and calls NotifyAllCustomAxes when that parent is an AxesCollection. So the notification is tied to the flip of the flag, not to the amount or the completeness of the changes behind it.

That is fine for a single change and awkward for a group. Take a clean axis inside a collection and two property changes, each of which probably ends in IsDirty = true. The first assignment finds false against true, stores true and notifies at once. The second finds true against true and returns. The custom axes get one call, and it arrives before the second value is in place. Anything that reads the axis in response sees a half-configured state and is not called again for the remainder.

The second case is an axis that is already dirty when the group begins, for instance because nothing has rendered it since an earlier change. Here both assignments return early, so the custom axes hear nothing about the group at all. A caller who wants them to react after a complete reconfiguration has no way to ask for that today.

I could drop the early return and notify on every assignment, but that changes the number of calls for all existing code and still sends the early ones with partial values. The caller is the only one who knows where a group starts and ends, so an explicit pair is the right shape. BeginUpdate and EndUpdate are familiar names for this in .NET libraries, and they leave the default path alone.

The state is small: a counter, updateCount, and a flag, notificationPending. A counter and not a boolean, because a helper method may open its own update while its caller already has one open. With a boolean, the helper's EndUpdate would release the notification too early. With the counter, two BeginUpdate calls give 2, the inner EndUpdate brings it to 1 and returns, and only the outer one reaches 0 and sends.

What sets the pending flag needs care. If I recorded only real flips, the already dirty axis would still end its update in silence, which is half of the problem. So during an update the setter records a pending notification when the value is true, whatever the flag was, and also when a dirty axis is being made clean, since that flip notifies today as well. Assigning false to a clean axis records nothing, which matches the present early return.

Running the same inputs through the new lines: with the clean axis in an open update, the first assignment sets notificationPending and stores true, the second sets notificationPending again and returns early, and EndUpdate makes one call with both values in place. With the already dirty axis, both assignments set the flag and return early, and EndUpdate again makes one call where today there is none. If nothing touches the flag during the update, EndUpdate makes no call.

Only the notification is deferred. base.IsDirty is still assigned immediately, so the axis itself reports its state truthfully during the update. Holding back the flag too would be tempting, but a render in the middle of the group could then reuse stale output. If such a render does clear the flag through this setter, the flip is remembered and folded into the single call at the end.

The parent lookup moves into a private NotifyCustomAxes so that the setter and EndUpdate share it. It runs when the notification is sent, not when the update opens. An axis placed in a collection halfway through an update therefore notifies the collection it belongs to at the end, and an axis with no such parent still notifies nobody. EndUpdate clears notificationPending before the call, so a reaction that opens a new update on the same axis starts from a clean state and cannot be sent a leftover notification.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go to -1 would be worse: the setter tests for zero before notifying, so the axis would quietly stop informing its custom axes. The opposite mistake, a forgotten EndUpdate, has the same silent effect and cannot be detected here, so the comment on BeginUpdate advises calling EndUpdate from a finally block.

Clone needs attention because it already resets curGeneration and coreAxis on the copy, which suggests that the base clone carries fields over. A copy taken inside an update would then start with a counter above zero that nobody is going to close. Clearing both new fields there avoids that, and the original keeps its open update. Both fields are marked NonSerialized like curGeneration, so the serialized form does not change and a deserialized axis starts with no update open.

Tests should pin the number and the timing of notifications. Outside an update, a flip notifies immediately and a repeated assignment does not. Inside one, nothing is sent until the outermost EndUpdate, then exactly one call follows, including for an axis that was dirty beforehand. An empty update sends none. An unmatched EndUpdate throws, and a clone taken during an open update notifies immediately once it sits in a collection of its own. It still has to be checked that the property setters in the base class assign the flag after storing the new value and do so on every change; the deferred call depends on the second of these.

@@ -4,7 +4,9 @@
  * when the axis is dirty, has no cached object yet, or is asked for a nonzero generation different
  * from the last one used. Clone resets both the cache and the generation, so a copy always builds
  * its own core object. Marking the axis dirty also makes a parent AxesCollection notify its custom
- * axes. The public Name setter always throws, so renaming goes only through the internal SetName.
+ * axes. Between BeginUpdate and EndUpdate that notification is held back and sent once, by the
+ * outermost EndUpdate. The public Name setter always throws, so renaming goes only through the
+ * internal SetName.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// CloneTo gives the clone its own copies of the fonts, ticks, line, scroll and labels.
 		/// Clearing coreAxis and curGeneration stops the clone from returning the original's cached
-		/// core object on its first ToCoreObject call.
+		/// core object on its first ToCoreObject call. The update state is cleared too, so a clone
+		/// taken between BeginUpdate and EndUpdate needs no EndUpdate of its own.
 		/// </summary>
 		public override object Clone()
 		{
@@ -57,6 +60,8 @@
 			CloneTo( clone );
 			clone.curGeneration = 0;
 			clone.coreAxis = null;
+			clone.updateCount = 0;
+			clone.notificationPending = false;
 
 			return clone;
 		}
@@ -93,18 +98,20 @@
 			set
 			{
 				#region
-				// Returning early on an unchanged value means custom axes are notified only when
-				// the flag really flips.
+				// Inside an update, marking the axis dirty is remembered even when the flag is
+				// already set, because more values may have changed since it was set.
+				if ( updateCount > 0 && ( value || IsDirty ) )
+					notificationPending = true;
+
+				// Returning early on an unchanged value means that outside an update custom axes
+				// are notified only when the flag really flips.
 				if ( IsDirty == value )
 					return;
 
 				base.IsDirty = value;
 
-				// Parent is read through IGraphItem. When the axis is not inside an
-				// AxesCollection, no notification is sent.
-				AxesCollection axes = ( (IGraphItem)this ).Parent as AxesCollection;
-				if ( axes != null )
-					axes.NotifyAllCustomAxes();
+				if ( updateCount == 0 )
+					NotifyCustomAxes();
 				#endregion
 			}
 		}
@@ -112,6 +119,48 @@
 
 
 		#region additional methods
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, custom axes of the parent
+		/// collection are not notified about this axis. Only the notification is held back, the
+		/// axis itself still becomes dirty at once.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndUpdate from a finally block, otherwise an exception leaves
+		/// the axis unable to notify custom axes.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate. The outermost call notifies custom axes
+		/// once if the axis was marked dirty, or its dirty flag flipped, during the update.
+		/// </summary>
+		public void EndUpdate()
+		{
+			#region
+			if ( updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate is called without matching BeginUpdate" );
+
+			updateCount--;
+			if ( updateCount > 0 || !notificationPending )
+				return;
+
+			// Cleared before notifying, so an update started in response begins with a clean state.
+			notificationPending = false;
+			NotifyCustomAxes();
+			#endregion
+		}
+
+		private void NotifyCustomAxes()
+		{
+			// Parent is read through IGraphItem. When the axis is not inside an
+			// AxesCollection, no notification is sent.
+			AxesCollection axes = ( (IGraphItem)this ).Parent as AxesCollection;
+			if ( axes != null )
+				axes.NotifyAllCustomAxes();
+		}
 
 
 
@@ -220,6 +269,18 @@
 		/// </summary>
 		[NonSerialized]
 		private int curGeneration = 0;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that are not yet closed by EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int updateCount = 0;
+
+		/// <summary>
+		/// Whether custom axes have to be notified when the outermost update ends.
+		/// </summary>
+		[NonSerialized]
+		private bool notificationPending = false;
 		#endregion
 	}
 }
